The two methods that record the outcome of AI processing, DocumentProcessingFailed and DocumentProcessingSuccess, each carry their own copy of the same lookup and the same handling of an id that matches nothing. The rule that such an id is silently ignored is explained in only one of them, so the two can drift apart unnoticed. GetDocumentsToProcess likewise packs its mapping and its empty fallback into one dense expression. Please simplify this so the shared rule lives in one place and each method reads plainly. Behaviour must stay exactly as it is for every caller.

DocumentProcessingFailed and DocumentProcessingSuccess have the same shape. Each calls GetUnlinkedDocument with the context and the id, compares the result with null, returns early if there is nothing, and otherwise does one thing to the entity. The only real difference is that last statement: one sets LinkingFailed to true, the other calls Delete. Everything above it is repeated, so the line that matters in each method sits at the bottom of a block that says nothing specific to it.

The duplication has already cost some clarity. The decision to ignore an unknown id without an error is deliberate, but the comment recording it sits in the failure method and has to point across to the success method to cover both. Someone reading DocumentProcessingSuccess alone sees a bare return with no explanation. If a maintainer later wants a different response to an unmatched id, two places need the same alteration, and it is easy to make only one of them.

I want one private method that takes the context, the id and an action on the entity. It does the lookup, returns quietly when there is no match, and otherwise invokes the action. The two public methods then become a single call each, passing what they do to the document. Action comes from System, which Guid in these signatures already depends on, so I expect no new import. The comment about ignored ids moves to the shared method, where it describes the rule once and no longer needs to name a sibling.

There are other ways to remove the repetition. Using a null-conditional call would shorten the success method to a single expression, but a plain property assignment to LinkingFailed cannot be counted on to work that way in the language version this project may use, so the two methods would end up looking different. A boolean parameter saying whether processing succeeded would merge them, but it would put the branch back inside the helper and hide the outcome from the reader. Passing the action keeps each outcome next to the method name that promises it.

GetDocumentsToProcess has a smaller version of the same problem. Its return statement combines a null-conditional Select, a ToList and a null-coalescing fallback. Since ToList never returns null, the fallback can only apply when the as cast has yielded null, yet the reader has to work that out. I prefer an explicit check on documents that returns the empty list, followed by the plain mapping. I keep the as cast rather than turning it into a hard cast, because a hard cast would throw for a list of another type where today an empty list comes back.

Take an id that matches a document whose LinkingFailed is false. Today DocumentProcessingFailed finds it, passes the null check and sets the flag to true; afterwards the shared method finds it, passes the same check and runs the action, which sets the flag to true. For an id that matches nothing, GetUnlinkedDocument gives null and both forms return with no exception and no entity touched. The action runs immediately inside the call, so an exception from Delete still reaches the caller just as it does now.

The same comparison holds for the fetch. If it returns null, documents is null and the result is an empty list of UnlinkedDocumentsDto both before and after, with the mapper never called. If it returns a list with two entities, Select maps each in order and ToList produces two items either way. The result is still materialised before the method returns, so the context is not enumerated later than it is now. An empty but non-null list goes through the mapping and also comes out empty.

Signatures stay as they are, and GetUnlinkedDocument remains the single place that decides how an id is matched, so nothing outside should need to follow. Tests should pin down four outcomes: a matched id is flagged on failure, a matched id is deleted on success, an unmatched id does nothing in either method, and a null fetch yields an empty list rather than null. The unmatched case deserves a test through both public methods, because they now depend on the same check.

@@ -26,34 +26,24 @@
 
         public void DocumentProcessingFailed(ObjectContext objectContext, Guid documentId)
         {
-            var unlinkedDocument = GetUnlinkedDocument(objectContext, documentId);
-            if (unlinkedDocument == null)
-            {
-                // An id with no matching entity is ignored without error, here and in
-                // DocumentProcessingSuccess.
-                return;
-            }
-
-            unlinkedDocument.LinkingFailed = true;
+            ApplyToUnlinkedDocument(objectContext, documentId, unlinkedDocument => unlinkedDocument.LinkingFailed = true);
         }
 
         public void DocumentProcessingSuccess(ObjectContext objectContext, Guid documentId)
         {
-            var unlinkedDocument = GetUnlinkedDocument(objectContext, documentId);
-            if (unlinkedDocument == null)
-            {
-                return;
-            }
-
-            unlinkedDocument.Delete();
+            ApplyToUnlinkedDocument(objectContext, documentId, unlinkedDocument => unlinkedDocument.Delete());
         }
 
         public IEnumerable<UnlinkedDocumentsDto> GetDocumentsToProcess(ObjectContext objectContext)
         {
             var documents = objectContext.FetchEntityList("GetUnlinkedDocumentsForAIProcessing") as IEntityObjectList<UnlinkedDocument>;
-            // If the fetch returns null or a list of another type, the as cast yields null and an
-            // empty list is returned instead.
-            return documents?.Select(x => _unlinkedDocumentMapper.Map(x)).ToList() ?? new List<UnlinkedDocumentsDto>();
+            if (documents == null)
+            {
+                // The fetch returned null or a list of another type, so the as cast yielded null.
+                return new List<UnlinkedDocumentsDto>();
+            }
+
+            return documents.Select(x => _unlinkedDocumentMapper.Map(x)).ToList();
         }
 
         public UnlinkedDocument GetUnlinkedDocument(ObjectContext objectContext, Guid documentId)
@@ -64,5 +54,18 @@
             
             return objectContext.GetObject<UnlinkedDocument>(fetch);
         }
+
+        // Looks the document up and applies the outcome of its processing to it. An id with no
+        // matching entity is ignored without error.
+        private void ApplyToUnlinkedDocument(ObjectContext objectContext, Guid documentId, Action<UnlinkedDocument> applyOutcome)
+        {
+            var unlinkedDocument = GetUnlinkedDocument(objectContext, documentId);
+            if (unlinkedDocument == null)
+            {
+                return;
+            }
+
+            applyOutcome(unlinkedDocument);
+        }
     }
 }
